The worker in the field building sows one plot and then stands idle for five seconds before doing anything else. The next plot is drawn at random, so it can even be the one just sown, and the field looks barely tended. We want the worker to sow a short round instead: start at a random plot as now, carry on to the nearest plots not yet sown in that round, three in all, and only then rest for the usual five seconds. Fields with fewer than three plots should simply have each plot sown once per round.

Today one pass of the worker loop is one plot. When `isWorking` is false, `Update` adds frame time to `fTime` and returns while it is below 5. Then it draws an index with `RandomHelper.Rand(0, productsPlace.childCount - 1)`, walks there and plays "播种". As soon as `worker.anim.isPlaying` is false, `isWorking` clears and "待机" starts, so every plot is followed by the full rest.

The cause is that the loop has no memory. `isWorking` only says whether a walk or a sowing is under way, and nothing records which plots have been done or whether more should follow. Without that record the code cannot tell a pause between two plots from the rest after a finished job, and it cannot avoid drawing the plot where the worker already stands.

So I need one piece of state: the indices taken in the current round, held in `sownPlots`. An empty list means the worker is between rounds, and a non-empty list at the moment `isWorking` is false means a round is in progress. That lets the existing timer condition become `fTime < 5 && sownPlots.Count == 0`, so the wait applies only between rounds. The reset of `fTime` right after it stays, which means the small amount of time gathered on a mid-round frame never shortens the next rest.

For the choice of plot I keep the random draw for the first one and use the nearest unsown plot afterwards. Drawing all three at random would be less code, but it needs a retry loop to avoid repeats, and the worker would criss-cross the field. Going to the nearest one gives short walks that read as someone working through a patch. It also leaves the arguments of the `RandomHelper.Rand` call exactly as they are, so I don't have to rely on whether its upper bound is inclusive.

The other route is to start the next walk directly from the `OnComplete` callback or from the block that notices the armature has stopped. That would force the walking code into a helper called from two spots. Letting the stopped block clear `isWorking` and having the next frame take the normal path keeps one place that walks. The price is a single frame between the end of one sowing and the next step, which nobody will notice.

Take five plots at x positions 0, 80, 160, 240 and 320 with equal y and z, and a worker at 320 whose draw gives index 1. Both versions walk 240 units in 3 seconds and sow. The present lines then idle for five seconds and draw again; if index 1 comes up, the distance is 0 and the same plot is sown twice running. Under the new lines indices 0 and 2 are both 80 away, the strict comparison keeps the lower index, and the worker reaches index 0 in 1 second. From there index 2 is 160 away and takes 2 seconds, and after that sowing the list is cleared and "待机" plays.

Small fields decide how the end of a round is tested. The limit is `Mathf.Min(SowPlotsPerRound, productsPlace.childCount)`, so two plots give a round of two, and a single plot gives a round of one, which is the behaviour of today. Because the list is cleared on reaching that limit, the nearest-plot search never runs with every plot already taken. An empty `productsPlace` still fails at `GetChild`, as it does now, and I leave that requirement alone.

The search compares the `localPosition` of the worker's parent with the `localPosition` of each plot. That is the same pair the walking code already uses for facing and for duration, so the nearest plot is also the one with the shortest walk. I read the chosen position once into `plotPos` and use it for the flip, the target and the distance. I also avoid spelling out a `Transform` type, since both `DragonBones` and `UnityEngine` probably offer that name to this code.

One assumption carries over: the walking animation keeps playing until arrival. If "走路" stopped early, the present loop would drop to idle mid-walk, while the new one would head for the next plot and count the first as done. It is played with -1, which probably means it follows the looping set in the animation data, and that still has to be checked in the asset. The `DOKill` before each walk at least ensures two moves never overlap.

A test should pin down that a round over five plots visits three distinct indices with no "待机" between them, that the second and third are the nearest remaining ones, and that the five-second wait returns afterwards. It should also cover one and two plots. The world screen adds this component with only its click callback, and that stays sufficient. The opening comment describes a single random plot per cycle, so it has to describe the round instead.

@@ -4,10 +4,12 @@
  * matters because the buttons RegComponentEvent uses are assigned in FindComponent. Each frame,
  * Update looks up the user's unlock entry for id 2 and does nothing until one exists. After that
  * it passes the entry to OperationBuildingFabricate and runs the worker loop. The worker waits
- * five seconds, tweens to a random child of productsPlace, plays "播种" there, and goes back to "待机"
- * once the armature stops playing.
+ * five seconds, then sows a round of up to SowPlotsPerRound children of productsPlace: a random
+ * one first, then the nearest one not yet sown, playing "播种" at each. It goes back to "待机" once
+ * the armature stops playing at the last plot of the round.
  */
 using System;
+using System.Collections.Generic;
 using ClientProtocol;
 using DG.Tweening;
 using DragonBones;
@@ -33,6 +35,16 @@
         /// </summary>
         private bool isWorking;
 
+        /// <summary>
+        /// 每轮播种的地块数
+        /// </summary>
+        private const int SowPlotsPerRound = 3;
+
+        /// <summary>
+        /// 本轮已选取的地块下标，为空表示工人处于两轮之间
+        /// </summary>
+        private readonly List<int> sownPlots = new List<int>();
+
         public void Awake(Action<BaseUnlockBuilding> callback)
         {
             onUnlockBuildingClick = callback;
@@ -72,15 +84,13 @@
                 fTime += Time.deltaTime;
                 // Returning here also skips the animation check below, so an idle worker stays on
                 // "待机" until at least five seconds of frame time have built up.
-                if (fTime < 5)
+                // In the middle of a round sownPlots is not empty and the worker does not wait.
+                if (fTime < 5 && sownPlots.Count == 0)
                 {
                     return;
                 }
                 fTime = 0;
-                // The destination is one child of productsPlace, picked with RandomHelper.Rand
-                // using the bounds 0 and childCount - 1; productsPlace needs at least one child or
-                // GetChild throws.
-                int random = RandomHelper.Rand(0, productsPlace.childCount - 1);
+                Vector3 plotPos = productsPlace.GetChild(PickNextPlot()).localPosition;
                 isWorking = true;
                 // The tween moves the parent, not the armature, and any tween still running on the
                 // parent is killed first so two moves never compete.
@@ -89,7 +99,7 @@
                 Vector3 curworkerPos = worker.transform.parent.localPosition;
                 // Facing compares x only: a target to the left keeps flipX false, and a target at
                 // or to the right of the current x sets it true.
-                if (productsPlace.GetChild(random).localPosition.x < curworkerPos.x)
+                if (plotPos.x < curworkerPos.x)
                 {
                     worker.SetFlipX(false);
                 }
@@ -101,8 +111,8 @@
                 // The duration is distance divided by 80, so the worker moves at 80 local units
                 // per second; a slot 240 units away takes 3 seconds. On arrival, flipX is reset
                 // and "播种" is played with 1.
-                worker.transform.parent.DOLocalMove(productsPlace.GetChild(random).localPosition
-                    ,Vector3.Distance(productsPlace.GetChild(random).localPosition,curworkerPos)/80f)
+                worker.transform.parent.DOLocalMove(plotPos
+                    ,Vector3.Distance(plotPos,curworkerPos)/80f)
                     .OnComplete(() =>
                     {
                         worker.SetFlipX(false);
@@ -110,13 +120,47 @@
                     });
             }
 
-            // Once the armature reports that it has stopped playing, the cycle ends: isWorking
-            // clears and the idle timer counts up from zero again.
+            // Once the armature reports that it has stopped playing, this plot is done and
+            // isWorking clears. The worker rests only when the round is complete; otherwise the
+            // next frame sends it to the next plot.
             if (!worker.anim.isPlaying)
             {
                 isWorking = false;
-                PlayWorkerAnim(worker, "待机", -1);
-            }
+                if (sownPlots.Count >= Mathf.Min(SowPlotsPerRound, productsPlace.childCount))
+                {
+                    sownPlots.Clear();
+                    PlayWorkerAnim(worker, "待机", -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选取下一块地：每轮第一块随机，之后取离工人最近且本轮未播种的地
+        /// </summary>
+        private int PickNextPlot()
+        {
+            int plot = 0;
+            if (sownPlots.Count == 0)
+            {
+                // productsPlace needs at least one child or GetChild throws in Update.
+                plot = RandomHelper.Rand(0, productsPlace.childCount - 1);
+            }
+            else
+            {
+                Vector3 workerPos = worker.transform.parent.localPosition;
+                float nearest = float.MaxValue;
+                for (int i = 0; i < productsPlace.childCount; i++)
+                {
+                    float distance = Vector3.Distance(productsPlace.GetChild(i).localPosition, workerPos);
+                    if (distance < nearest && !sownPlots.Contains(i))
+                    {
+                        nearest = distance;
+                        plot = i;
+                    }
+                }
+            }
+            sownPlots.Add(plot);
+            return plot;
         }
 
         private void FindComponent()
